The log event in DebugManager is spelled out twice, as a private delegate and as a public event whose hand-written accessors only forward to it. Make it a single declaration that keeps its documentation, so there is less to read and keep in step. Subscribers must notice no difference.

OnLogEvent has accessors that do nothing but `+=` and `-=` on s_on_log_event, a private static delegate of the same type. The accessors add no check, no replay and no logging, so the pair is a longhand version of what C# gives for free with a field-like event. The cost is small but real: two names for one thing, the explanation of when handlers run sits on the private field rather than on the member people subscribe to, and internal_log raises a name that differs from the public one.

I want OnLogEvent to be a plain field-like event carrying that explanation, with internal_log testing and invoking it directly. The other direction, keeping the accessors and merely moving the comment, would leave the duplication in place. Dropping the event keyword and exposing the delegate publicly would be shorter too, but it would let any caller assign over other subscribers or raise the event, which the current form prevents and a field-like event still prevents.

The public name, the type and the static event form stay, so a subscriber such as `DebugManager.OnLogEvent += on_debug_log_listener;` compiles and behaves as before. The null check has to stay, because an event with no handlers is null just as the delegate is now. The raise also stays between appending the caller name and the call to LoggerUtilities.log_msg, so the order is untouched. One side benefit is that compiler-generated accessors are synchronised, whereas the present `+=` on a static field could lose a handler if two threads subscribe at once.

Take a LogWarning message "low ammo" that reaches the raise. With one handler attached, both forms call it once with LogWarning and "low ammo" followed by a newline and the caller name; with none attached, both skip straight to log_msg. A test should pin down those two cases, plus a handler that subscribes and then unsubscribes and receives nothing afterwards.

@@ -44,11 +44,6 @@
     private static LogLevel s_log_level = LogLevel.LogError;
 
     /// <summary>
-    /// Invoked before LoggerUtilities sees the message, with the system already filtered and the
-    /// caller name already appended.
-    /// </summary>
-    private static Action<LogLevel, string> s_on_log_event = null;
-    /// <summary>
     /// Set before the lookup so the reflection search runs at most once; if it finds nothing, later
     /// calls do nothing.
     /// </summary>
@@ -90,17 +85,11 @@
         }
     }
 
-    public static event Action<LogLevel, string> OnLogEvent
-    {
-        add
-        {
-            s_on_log_event += value;
-        }
-        remove
-        {
-            s_on_log_event -= value;
-        }
-    }
+    /// <summary>
+    /// Invoked before LoggerUtilities sees the message, with the system already filtered and the
+    /// caller name already appended.
+    /// </summary>
+    public static event Action<LogLevel, string> OnLogEvent;
 
     [System.Diagnostics.Conditional("DEBUG")]
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -135,9 +124,9 @@
         // empty if there is no such frame.
         message += "\n" + get_qualified_function_name(stack_unwinds);
 
-        if (s_on_log_event != null)
-        {
-            s_on_log_event.Invoke(level, message);
+        if (OnLogEvent != null)
+        {
+            OnLogEvent.Invoke(level, message);
         }
 
         LoggerUtilities.log_msg(level, system_id, message, context);
